The CF-e SAT item tax mapping gives the ICMS base, rate and value, but it never says how much of the item falls outside that base. For a reduced-base item (CST 20), the gap between the net item value and the base is lost. For exempt items and the Simples Nacional codes without a rate, only the CST survives. Anyone doing fiscal bookkeeping has to work the figure out again from the product fields. Please expose, per item, the net value not covered by the ICMS base and, for reduced bases, the reduction percentage. Existing bases, rates, values and CST codes must stay exactly as they are.

The ICMS handlers fall into two groups today. GetIcms00By and GetIcms900By work with the product's vProd, vDesc and vRatDesc and end up with a BaseSum, a TaxRate and a TaxSum. GetIcms102By and SetIcms40By only call SetIcmsCst and stop. In neither group does anything record the part of the item's value that ICMS does not reach.

That part is known, or nearly known, at the moment each handler runs. In GetIcms00By the net value is available as vProd less the two discounts, and for CST "20" the code then goes a different way and derives the base from vICMS and pICMS. Both numbers are in scope together, and the difference between them is exactly the reduction. Once the method returns, only the base remains, and the net value has to be reconstructed from outside by someone who knows that both discounts must come off.

A reduced item shows it well. Take CST "20" with vProd 100, vDesc 5, vRatDesc 2, pICMS 18 and vICMS 11.16. Today the base comes out as 11.16 / 0.18 = 62.00, the rate is 18 and the value is 11.16. The net value is 93, so 31.00 of the item is outside the base, and nothing on the object says so. With the new members the same input keeps 62.00, 18 and 11.16, and also gives 31.00 outside the base and a reduction of 33.33 percent.

An exempt item is the plainer case. With CST "40", vProd 50 and no discount, SetIcms40By stores the CST and nothing else. Afterwards the object still has that CST and untouched tax amounts, but ValorForaDaBaseIcms is 50. The reduction percentage stays at zero, because there is no base that was reduced; the item is simply not taxed in this group.

I want the result as two plain decimals on the class, ValorForaDaBaseIcms and PercentualReducaoBaseIcms. The obvious alternative is to put the uncovered amount into TaxForIcmsDeson, which already exists next to them. I reject that: the name suggests relieved tax, not an uncovered value, and a consumer that reads it would probably start posting something different from today. New members leave every existing number alone.

I also consider splitting the uncovered amount into exempt and "other" columns by CST. That classification depends on bookkeeping rules that I would be guessing at, and CstForIcms sits on the same object for whoever needs to make the split. One amount with a clear arithmetic meaning is safer than two whose boundary is debatable.

The net value is computed twice at present, once in GetIcms900By and once in GetIcms00By, with the same three fields and the same addition of vDescRateado to vDescItem. Two more handlers now need it, so I move it into one small method, GetValorLiquidoItem, and let all four call it. The arithmetic is identical, vProd minus the sum of the discounts, so the bases that come from it do not move.

In the two handlers that set a base, I keep the assignments to BaseSum inside the same conditions as now. A local valorBaseCalc starts at zero and is filled where BaseSum is filled. That way an item with a zero pICMS still leaves BaseSum at its default, and the split sees a base of zero and reports the whole net value as uncovered. For CST "20" the local takes the rounded and reparsed figure, so the split agrees with the base that is published, not with an unrounded cousin of it.

The derived base can exceed the net value. It comes from a tax value that is probably already rounded to cents: with a net value of 9.99, a rate of 18 and vICMS 1.80, the base is 10.00. The plain difference would be -0.01, which makes no sense as an uncovered amount, so I floor it at zero. The percentage then is zero too. The opposite error, a few cents of apparent reduction on a cheap item, cannot be told apart from a real one and I leave it; the percentage of a CST "20" item is therefore an approximation in that sense.

One existing quirk carries over. When pICMS is positive and vICMS is zero, GetIcms00By uses the full net value as the base, even for CST "20". The split then reports nothing outside the base. I keep it so, since the two figures must be consistent with each other, and changing the base is outside what is asked.

The percentage divides by the net value, so it needs a guard. An item discounted down to nothing has a net value of zero, and I only calculate the percentage when both the base and the net value are positive. The zero that applies otherwise is set in TryLetIcms together with the other resets, before the check for a missing group. An item with no ICMS group, or with a group that no handler takes, therefore reports zero for both members, which I read as "no ICMS split" and say so in the property comment.

SetIcms40By and GetIcms102By now read the product fields, which they do not do today. The parsing goes through ParseDecimalXml on the same three fields as in the other handlers, so an absent discount should behave there as it does for a CST 00 item. It is still worth checking with an exempt item that has no discount elements. ParseDecimalXml also has to return a plain decimal for the new signatures to compile; its name and the way its results are used make that very likely.

As for callers, the Imposto property of the item class builds a new mapping on each read and hands it out as IXmlDetImposto. The two members are on the class and not on that interface, so a consumer has to hold the concrete type until the interface grows, which is a decision for the other implementations as well. Nothing that goes through the interface today sees a difference.

Tests should pin the reduced item above with all five figures, a CST "00" item where the base equals the net value and both new members are zero, and the CST "40" item with 50 outside. I would add a CSOSN "900" item with a zero rate, where the whole net value is uncovered, the 9.99 case for the floor, and an item without an ICMS group. Each should also assert BaseSum, TaxRate and TaxSum, because the shared net value calculation is the one place where an existing figure could slip.

@@ -5,6 +5,8 @@
  * handlers copy CST codes and the base, rate and value into DocumentTaxAmount objects; the ICMS
  * base is sometimes derived from the product's value and discounts. The IBS, CBS and IS amounts
  * and the reform-tax holder are created empty.
+ * The ICMS handlers also record how much of the item's net value is left out of the ICMS base and,
+ * when the base is reduced, the percentage of that reduction.
  */
 using System;
 
@@ -63,6 +65,19 @@
 
         public DocumentTaxAmount TaxForIcmsDeson { get; private set; }
 
+        /// <summary>
+        /// The part of the item's net value (vProd less both discounts) that is not in the ICMS
+        /// base. It is zero when the item has no ICMS group of a handled type.
+        /// </summary>
+        public decimal ValorForaDaBaseIcms { get; private set; }
+
+        /// <summary>
+        /// The share of the net value left out of a reduced ICMS base, as a percentage rounded to
+        /// two places; for example, 33.33. It is zero when the item has no ICMS base at all,
+        /// because then nothing was reduced.
+        /// </summary>
+        public decimal PercentualReducaoBaseIcms { get; private set; }
+
         public string CstForIcms { get; set; }
 
         public string CstForIpi { get; set; }
@@ -120,6 +135,9 @@
             this.TaxForIcmsEfet = new DocumentTaxAmount();
             this.TaxForIcmsFcp = new DocumentTaxAmount();
             this.TaxForIcmsFcpSt = new DocumentTaxAmount();
+            // Without a handled ICMS group there is no split to report, so both stay at zero.
+            this.ValorForaDaBaseIcms = 0m;
+            this.PercentualReducaoBaseIcms = 0m;
             if (icms == null) return;
             // Only these four ICMS variants are handled. For any other Item type, CstForIcms is
             // not set.
@@ -193,33 +211,40 @@
             SetIcmsCst(icms.Orig, icms.CSOSN);
             var pICMS = icms.pICMS.ParseDecimalXml();
             var vICMS = icms.vICMS.ParseDecimalXml();
-            var vDescItem = _det.prod.vDesc.ParseDecimalXml();
-            var vDescRateado = _det.prod.vRatDesc.ParseDecimalXml();
-            var vProd = _det.prod.vProd.ParseDecimalXml();
-
-            vDescItem += vDescRateado;
+            var valorLiquido = GetValorLiquidoItem();
+            // Without a positive rate there is no base, and the whole net value is outside it.
+            var valorBaseCalc = 0m;
 
             if (pICMS > 0)
             {
-                var valorBaseCalc = vProd - vDescItem;
+                valorBaseCalc = valorLiquido;
                 this.TaxForIcms.BaseSum = valorBaseCalc;
             }
+
+            SetParcelaForaDaBaseIcms(valorLiquido, valorBaseCalc);
 
             this.TaxForIcms.TaxRate = icms.pICMS.ParseDecimalXml();
             this.TaxForIcms.TaxSum = icms.vICMS.ParseDecimalXml();
         }
 
         /// <summary>
-        /// Only the CST is recorded; the ICMS amounts keep the defaults set in TryLetIcms.
+        /// The DocumentTaxAmount objects keep the defaults set in TryLetIcms. Besides the CST, only
+        /// the net value is recorded, all of it as outside the ICMS base.
         /// </summary>
         private void GetIcms102By(envCFeCFeInfCFeDetImpostoICMSICMSSN102 icms)
         {
             SetIcmsCst(icms.Orig, icms.CSOSN);
-        }
-
+            SetParcelaForaDaBaseIcms(GetValorLiquidoItem(), 0m);
+        }
+
+        /// <summary>
+        /// This group has no base, rate or value to copy, so the whole net value of the item is
+        /// recorded as outside the ICMS base.
+        /// </summary>
         private void SetIcms40By(envCFeCFeInfCFeDetImpostoICMSICMS40 icms)
         {
             SetIcmsCst(icms.Orig, icms.CST);
+            SetParcelaForaDaBaseIcms(GetValorLiquidoItem(), 0m);
         }
 
         private void GetIcms00By(envCFeCFeInfCFeDetImpostoICMSICMS00 icms)
@@ -231,13 +256,11 @@
             var larProd = "20";
             var pICMS = icms.pICMS.ParseDecimalXml();
             var vICMS = icms.vICMS.ParseDecimalXml();
-            var vDescItem = _det.prod.vDesc.ParseDecimalXml();
-            var vDescRateado = _det.prod.vRatDesc.ParseDecimalXml();
-            var vProd = _det.prod.vProd.ParseDecimalXml();
-            vDescItem += vDescRateado;
+            var valorLiquido = GetValorLiquidoItem();
+            var valorBaseCalc = 0m;
 
             // When pICMS is zero or negative, neither branch runs and BaseSum stays at its
-            // default.
+            // default. The whole net value then counts as outside the base.
             if (pICMS > 0 && vICMS > 0)
             {
                 if (icms.CST == larProd)
@@ -246,23 +269,56 @@
                     // rounded to two places, turned into text with any comma separator replaced by
                     // a dot, and parsed back.
                     string baseCal = Math.Round(vICMS / (pICMS / 100), 2).To<string>().Replace(",", ".");
-                    this.TaxForIcms.BaseSum = baseCal.ParseDecimalXml();
+                    valorBaseCalc = baseCal.ParseDecimalXml();
                 }
                 else
                 {
                     // For example, vProd 100, vDesc 5 and vRatDesc 2 give a base of 100 - 7 = 93.
-                    var valorBaseCalc = vProd - vDescItem;
-                    this.TaxForIcms.BaseSum = valorBaseCalc;
+                    valorBaseCalc = valorLiquido;
                 }
+
+                this.TaxForIcms.BaseSum = valorBaseCalc;
             }
             else if (pICMS > 0 && vICMS == 0)
             {
-                var valorBaseCalc = vProd - vDescItem;
+                valorBaseCalc = valorLiquido;
                 this.TaxForIcms.BaseSum = valorBaseCalc;
             }
+
+            SetParcelaForaDaBaseIcms(valorLiquido, valorBaseCalc);
 
             this.TaxForIcms.TaxRate = icms.pICMS.ParseDecimalXml();
             this.TaxForIcms.TaxSum = icms.vICMS.ParseDecimalXml();
+        }
+
+        /// <summary>
+        /// The product value less the item discount and the apportioned discount.
+        /// </summary>
+        private decimal GetValorLiquidoItem()
+        {
+            var vDescItem = _det.prod.vDesc.ParseDecimalXml();
+            var vDescRateado = _det.prod.vRatDesc.ParseDecimalXml();
+            var vProd = _det.prod.vProd.ParseDecimalXml();
+
+            return vProd - (vDescItem + vDescRateado);
+        }
+
+        /// <summary>
+        /// Records what the ICMS base leaves out of the net value. For example, a net value of 93
+        /// with a base of 62 leaves 31 outside, a reduction of 33.33 percent.
+        /// </summary>
+        private void SetParcelaForaDaBaseIcms(decimal valorLiquido, decimal valorBaseCalc)
+        {
+            // A base derived back from a rounded tax value can exceed the net value by some cents.
+            // Nothing is outside the base in that case.
+            this.ValorForaDaBaseIcms = Math.Max(valorLiquido - valorBaseCalc, 0m);
+
+            // With no base the item is untaxed rather than reduced, so the percentage stays at
+            // zero.
+            if (valorBaseCalc > 0 && valorLiquido > 0)
+            {
+                this.PercentualReducaoBaseIcms = Math.Round(this.ValorForaDaBaseIcms / valorLiquido * 100, 2);
+            }
         }
 
         private envCFeCFeInfCFeDetImpostoICMS GetIcmsTag()
